The reward screen makes the player sit through both counters. The coin total climbs one per frame over its last 50 points and the leaderboard total over its last 100, and nothing can cut that short. Players who see this screen often should be able to end the count and get straight to the final totals. Please offer a public Skip_Count that a button's OnClick can call, and let the screen optionally show such a button only while it is useful. Payouts, posted score and the existing delay must stay the same, and scenes without a button must behave as today.

The coin counter and the leaderboard counter both advance by one per frame, and each wraps up only when it lands one past its target. Score starts 50 below Remote_Score and LBScore starts 100 below Remote_LeaderBoard_Score, so the leaderboard count always needs 101 steps to the coin counter's 51. The wrap-up sits directly inside the branch that detects the end, so no other path can reach it. That is why a player can do nothing but wait.

Take Remote_Score at 100. The leaderboard target is 300, and the texts start at 50 and 200. The coin text reaches 100 on the 51st frame and its "+100" appears on the 52nd, while the leaderboard text reaches 300 on the 101st frame and "+300" follows on the 102nd. Only then does the 1.05 second delay before LB_Score_C1 begin. A tap on frame 10 changes nothing at present.

What I want is one entry point that brings whatever is still counting to the state a full count would leave. That means the final number in the running text, the "+" total with its object active, the scheduled save, and the sound off. The wrap-up steps already exist and are right, so I move them into Finish_Coins and Finish_LB and let both the frame-by-frame path and the skip call them. One copy of each ending is worth the move, because two copies of something that schedules a payout would sooner or later drift apart.

There is a shorter way: have the handler push Score and LBScore up to their targets and let the next frames finish the job. I decide against it because LBScore does double duty. Start computes it as Remote_LeaderBoard_Score minus its own initial value, so a handler that writes to it before Start has run would spoil the starting point. The component is enabled from other scripts at the end of a level, so a button that is live earlier than that is a realistic scene mistake.

A larger step per frame is the other obvious candidate, but it solves a different problem. It shortens the wait for everybody instead of giving the player a choice, and the end test is an equality, Score==Remote_Score+1, which a bigger step can jump straight over. Reading touches inside Update is possible too, yet any tap on the screen would then count, including one meant for something else. A method on a button's OnClick is explicit and fits the way this component already gets its screen objects through public fields.

The guards are win1 and LBwin1. Each ending sets its own flag to false, and Skip_Count looks at the flag before touching that counter. A second tap therefore finds both flags false and does nothing, which matters because Score_C1 adds Remote_Score to the saved "Diamond" value each time it runs. Since the flags are private bools, they are also false until something sets them, so a tap that arrives too early is ignored as well.

The interesting middle case is a tap after the coins are done but before the leaderboard is. With Remote_Score at 100 and a tap after frame 60, "+100" is already up and win1 is false, so only the leaderboard half runs. Its text goes from 259 to 300, "+300" appears, and the coin save stays scheduled exactly once. A tap after frame 10 finds the texts at 59 and 209; both go to 100 and 300 together and both totals show at once.

I keep the 1.05 second delay after a skip. It gives the "+" total a moment on screen, and the calls still go through Invoke with the same method names. The amounts come from Remote_Score and Remote_LeaderBoard_Score rather than from the running counters, so cutting the count short cannot change what is paid or posted. The only thing the player gains is the frames of counting.

Sound needs no separate treatment. The leaderboard ending already switches the AudioSource off unless the "S" preference is 1, on the grounds that it is the longer count. Skip_Count finishes coins first and leaderboard second, so that reasoning still holds, and the same condition on "S" applies whichever way the count ends.

For the button itself I add an optional public field, Skip. Start activates it once the counters have their starting points, and the leaderboard ending hides it again, since nothing is left to skip by then. Both uses check for null, because scenes saved before this field exists have nothing assigned to it. In those scenes the screen keeps its present look, and nobody has to touch them unless they want the button.

Existing callers only enable the component, so they need no change. The reward tests read WinText and LBWinText frame by frame, with values such as 50, 51 and 100 beside 200, 201 and 300, and then expect "+100" and "+300". Those should hold as they are, because the end condition is untouched and the ending does the same things in the same order; the hiding of the button is the one extra step.

New tests should pin down the skip itself. One taps after a few frames and expects 100, 300, "+100" and "+300" immediately, with Ok still inactive until the delay has passed. One taps twice and checks that "Diamond" rises by 100 only once. One taps between the two endings, one taps before Start and then expects the usual 50 and 200, and one leaves Skip unassigned for a whole run. With a button assigned, it should be active during the count and inactive after either kind of ending.

@@ -3,7 +3,8 @@
  * that absorbs whatever the pairs leave over, and shows the parts with their tripled values. Start
  * sets all of this and the two counter start points once. Update steps the coin counter and the
  * leaderboard counter by one per frame. On passing its target, each counter shows a "+" total and
- * schedules a PlayerPrefs update; the leaderboard one also posts the saved total.
+ * schedules a PlayerPrefs update; the leaderboard one also posts the saved total. Skip_Count, meant
+ * for an optional on-screen button, ends whatever is still counting at once with the same totals.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -45,6 +46,10 @@
 	public Text C_Score;
 	public Text LBWinText;
 
+	// Optional button object whose OnClick calls Skip_Count. Start shows it and the end of the
+	// leaderboard count hides it; leave it empty for a screen without a skip button.
+	public GameObject Skip;
+
 	private int[] y = new int[3];
     private int[] z = new int[6];
 
@@ -138,6 +143,13 @@
 		Remote_LeaderBoard_Score = ScoreCalculate1 + ScoreCalculate2 + ScoreCalculate3 + ScoreCalculate4 + ScoreCalculate5 + ScoreCalculate6; 
 		LBScore = Remote_LeaderBoard_Score - LBScore;
 		#endregion
+
+		#region Skip button
+		if (Skip != null)
+		{
+			Skip.SetActive(true);
+		}
+		#endregion
 	}
 
 	void Update()
@@ -148,11 +160,7 @@
 					{
 						if (Score==Remote_Score+1)
 						{
-							Remote_Score_Display = Remote_Score;
-							Show_Coins.text = "+" + Remote_Score_Display.ToString();
-							Show_Coins_Score.SetActive(true);
-							Invoke ("Score_C1", 1.05f);
-							win1 = false;
+							Finish_Coins();
 						}
 						else 
 						{
@@ -172,19 +180,7 @@
 				{
 					if (LBScore==Remote_LeaderBoard_Score+1)
 					{
-						LBRemote_Score_Display = Remote_LeaderBoard_Score;
-						LBScore_Display.text = "+" + LBRemote_Score_Display.ToString();
-						LB_Score_C.SetActive(true);
-						// Invoke finds LB_Score_C1 by its string name, so renaming the method
-						// stops the save and post.
-						Invoke ("LB_Score_C1", 1.05f);
-						if (PlayerPrefs.GetInt("S") != 1)
-						{
-							// The leaderboard counter runs 101 steps to the coin counter's 51, so
-							// the sound stays on until it ends here.
-							GetComponent<AudioSource>().enabled = false;
-						}
-						LBwin1 = false;
+						Finish_LB();
 					}
 					else 
 					{
@@ -200,6 +196,55 @@
 		}
     }
 
+	// Jumps each counter that is still running to its target and ends it as a full count would.
+	// win1 and LBwin1 are false before Start and after their counter ends, so an early or repeated
+	// tap does nothing and no total is saved twice.
+	public void Skip_Count()
+	{
+		if (win1)
+		{
+			WinText.text = Remote_Score.ToString();
+			Finish_Coins();
+		}
+
+		if (LBwin1)
+		{
+			LBWinText.text = Remote_LeaderBoard_Score.ToString();
+			Finish_LB();
+		}
+	}
+
+	void Finish_Coins()
+	{
+		Remote_Score_Display = Remote_Score;
+		Show_Coins.text = "+" + Remote_Score_Display.ToString();
+		Show_Coins_Score.SetActive(true);
+		Invoke ("Score_C1", 1.05f);
+		win1 = false;
+	}
+
+	void Finish_LB()
+	{
+		LBRemote_Score_Display = Remote_LeaderBoard_Score;
+		LBScore_Display.text = "+" + LBRemote_Score_Display.ToString();
+		LB_Score_C.SetActive(true);
+		// Invoke finds LB_Score_C1 by its string name, so renaming the method stops the save
+		// and post.
+		Invoke ("LB_Score_C1", 1.05f);
+		if (PlayerPrefs.GetInt("S") != 1)
+		{
+			// The leaderboard counter runs 101 steps to the coin counter's 51, and Skip_Count
+			// ends it last too, so the sound stays on until it ends here.
+			GetComponent<AudioSource>().enabled = false;
+		}
+		// For the same reason nothing is left to skip at this point.
+		if (Skip != null)
+		{
+			Skip.SetActive(false);
+		}
+		LBwin1 = false;
+	}
+
 	void Score_C1()
 	{
 		PlayerPrefs.SetInt("Diamond", PlayerPrefs.GetInt("Diamond") + Remote_Score);
